MotionPlayer can start a motion and report whether it is still playing, but nothing else. Scenes have to poll IsPlaying every frame to learn when a motion has ended before starting the next step. There is also no way to cut a playing motion short: its timer stays registered until it reaches its last frame. I want two things. A caller should be able to pass, when starting a motion, something to run once that motion finishes on its own. A caller should also be able to stop one motion, or all of them, early, without that notification firing.

Today the class keeps a dictionary from string keys to a small record holding a motion name and a status of ST_NONE or ST_PLAYING. Play looks the name up through searchMotionItems and unregisters the timer if the entry is already playing. It registers the timer unless movedFlg is set, rewinds framePosition to 0 and marks the entry ST_PLAYING. Update walks every entry. For each playing one, once maxPositon <= framePosition, it calls removeMotionTimer and flips the entry back to ST_NONE. IsPlaying only reads that status.

That makes IsPlaying the only way to learn that a motion has ended. The scenes poll it, for example with a check like IsPlaying(1) == false before the next Play, so each scene carries its own little state machine just to chain motions. The information already exists at one exact moment, inside Update where the status flips to ST_NONE, and the class simply throws it away. The other gap is the lack of any way to end a motion. The only call that unregisters a timer from outside Update is the restart path inside Play. A scene that leaves a menu halfway through an entrance animation cannot make it go away.

For the notification I store an optional System.Action on each MPData entry. A new Play overload for int and for string accepts it. The existing Play(int) and Play(string) forward with null, so every current call site compiles and behaves as before. I spell it as System.Action instead of adding a using for System. The file already imports UnityEngine, and pulling in the whole System namespace beside it invites ambiguities on names both define. The fully qualified form keeps the change self-contained.

I considered an event on the class or a single global callback that receives the key. Both push the caller back into a switch on keys, and that switch is exactly what the polling code looks like now. A callback bound to one Play call puts the follow-up right next to the call that starts the motion, which is the shape the scenes want.

The callback is stored only at the point where Play actually starts the motion, together with setting ST_PLAYING. Play has two early returns: an unknown key, or a name that searchMotionItems cannot resolve. Both still leave everything untouched, and the callback is dropped and never runs. I document that on the new overload. When Play restarts a motion that is already playing, the new callback replaces the old one, and the old one never runs. The earlier playback did not finish, it was cut off by the restart. Play without a callback clears any callback left from an earlier call, so a stale one cannot fire on a later run.

Update must not call the callbacks inside its foreach. The obvious follow-up inside a callback is another Play, which only touches fields of an existing value and would be harmless. But an Add on an existing key writes through the dictionary indexer. That counts as modifying the collection, and the running enumerator would throw. So I collect finished callbacks in a List<System.Action> during the loop, clear each entry's field as I take it, and run the list after the loop ends. The list is created only when something actually finishes, so the common frame allocates nothing. Within one pass the callbacks run in dictionary enumeration order, which is not something callers should rely on.

Because each callback runs after its entry is already ST_NONE, a callback that asks IsPlaying on its own key gets false. A callback that calls Play on its own key restarts cleanly: the status is no longer ST_PLAYING, so Play does not try to remove a timer that Update has already removed. A callback that starts another motion has that motion picked up by the next Update, not the current one, since the loop has already finished.

For stopping I add Stop(int), Stop(string) and StopAll. All of them go through one private helper that takes the MPData. The helper always clears the stored callback, because a stopped motion did not finish and its follow-up should not run. If the entry is playing, it resolves the motion and calls removeMotionTimer, then sets ST_NONE. Stop on an unknown key returns quietly, as Play and IsPlaying do. Stop on an idle entry only clears the callback. I guard the lookup in the helper against a null model. Stop is the call a scene makes while tearing things down, and an unresolved name there should not take the scene with it. Play already tolerates the same case. StopAll walks m_dicData.Values and changes only fields of the values, so the collection is never modified during the walk.

Stop calls removeMotionTimer even when movedFlg kept Play from registering the timer. Update's finishing branch already does exactly the same thing without looking at movedFlg, so this matches how the class already treats removal.

I leave Destroy alone. It clears the table, which also drops every stored callback, so none can fire after Destroy. I do not make it stop the motions. The scenes call Destroy during teardown, and making it suddenly unregister timers would change what they get today. Add keeps its documented reset to ST_NONE. Since it reuses the entry, I also clear the callback there, so a re-added key cannot carry a follow-up from its earlier motion into the next Play.

Finishing is still defined only by the existing maxPositon <= framePosition test, and the comment on it stays accurate. A non-looping motion clamps to the max, so its callback fires on the pass where that happens. A looping motion wraps once it passes the max, so its callback fires only if it lands exactly on the max. In practice a looping motion should be ended with Stop, which deliberately does not fire the callback.

Take a key "3" whose motion has maxPositon 30. The scene calls Play(3, onDone) and the motion advances. On the pass where framePosition is 29, nothing happens, under the old code and the new. On the pass where it reaches 30, the old Update removes the timer and sets ST_NONE, and the scene finds out only on its next IsPlaying(3) poll. The new Update does the same two things, then calls onDone once after the loop. Later passes skip the entry because it is ST_NONE. If instead the scene calls Stop(3) while framePosition is 12, the timer is removed at once, IsPlaying(3) returns false, and onDone never runs.

Tests should pin down several things. Play(key) with no callback behaves exactly as before. A callback runs exactly once, on the Update pass where the max is reached, and after the status is already idle. A callback that calls Add or Play does not break the Update that invoked it. A restart replaces the callback without firing it. Stop and StopAll end playing entries, ignore unknown keys and never fire callbacks. Play on an unknown key or an unresolvable name leaves no callback behind. The header comment has to list the new calls among those that need Initialize first.

@@ -1,9 +1,11 @@
 /*
  * Maps string keys (int IDs are converted to text) to motion names with a playing or idle state.
  * Play resolves the name through SceneWorkUtil's motion list, re-registers the motion with the
- * timer and rewinds it to frame 0. Update marks a playing motion idle and unregisters it once its
- * frame position reaches the max. Initialize must run before Add, Play, IsPlaying or Update
- * because it creates the table; Destroy clears it and nulls it again.
+ * timer and rewinds it to frame 0, optionally remembering a callback to run when it finishes.
+ * Update marks a playing motion idle, unregisters it once its frame position reaches the max and
+ * then runs the finish callbacks of the motions that ended in that pass. Stop and StopAll end a
+ * playing motion early without running its callback. Initialize must run before Add, Play, Stop,
+ * StopAll, IsPlaying or Update because it creates the table; Destroy clears it and nulls it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,8 @@
 
     public string motionName { get; set; }
     public ENUM_STATUS status { get; set; }
+    // Run once by Update when a playing motion reaches its max; cleared by Stop, Add and Play.
+    public System.Action onFinished { get; set; }
   };
 
   private Dictionary<string, MPData> m_dicData;
@@ -73,15 +77,28 @@
     }
     md.motionName = i_MotionName;
     md.status = MPData.ENUM_STATUS.ST_NONE;
+    md.onFinished = null;
 
     m_dicData[i_Key] = md;
   }
 
   public void Play(int i_ID)
   {
-    Play(i_ID.ToString());
+    Play(i_ID.ToString(), null);
+  }
+  public void Play(int i_ID, System.Action i_OnFinished)
+  {
+    Play(i_ID.ToString(), i_OnFinished);
   }
   public void Play(string i_Key)
+  {
+    Play(i_Key, null);
+  }
+  /// <summary>
+  /// i_OnFinished runs once from Update after the motion reaches its max. It is dropped when the
+  /// key or motion cannot be resolved, replaced without running on a restart, and never run by Stop.
+  /// </summary>
+  public void Play(string i_Key, System.Action i_OnFinished)
   {
     MPData md = null;
     if(!m_dicData.TryGetValue(i_Key, out md))
@@ -118,9 +135,51 @@
     // Playback restarts at 0, not at minPositon.
     mv.framePosition = 0;
 
+    md.onFinished = i_OnFinished;
     md.status = MPData.ENUM_STATUS.ST_PLAYING;
   }
 
+  public void Stop(int i_ID)
+  {
+    Stop(i_ID.ToString());
+  }
+  /// <summary>
+  /// Ends a playing motion early. Its finish callback is discarded without running.
+  /// </summary>
+  public void Stop(string i_Key)
+  {
+    MPData md = null;
+    if(!m_dicData.TryGetValue(i_Key, out md))
+    {
+      return;
+    }
+
+    StopData(md);
+  }
+  public void StopAll()
+  {
+    foreach(MPData md in m_dicData.Values)
+    {
+      StopData(md);
+    }
+  }
+  private void StopData(MPData md)
+  {
+    md.onFinished = null;
+    if(MPData.ENUM_STATUS.ST_PLAYING != md.status)
+    {
+      return;
+    }
+
+    MotionModel m = m_ref_SceneWork.searchMotionItems(m_ref_MotionItems, md.motionName);
+    if(null != m)
+    {
+      m_ref_SceneWork.removeMotionTimer(m);
+    }
+
+    md.status = MPData.ENUM_STATUS.ST_NONE;
+  }
+
   public bool IsPlaying(int i_ID)
   {
     return IsPlaying(i_ID.ToString());
@@ -138,6 +197,7 @@
 
   public void Update()
   {
+    List<System.Action> finished = null;
     foreach(KeyValuePair<string, MPData> kvp in m_dicData)
     {
       MPData md = kvp.Value;
@@ -162,6 +222,16 @@
           m_ref_SceneWork.removeMotionTimer(m);
 
           md.status = MPData.ENUM_STATUS.ST_NONE;
+
+          if(null != md.onFinished)
+          {
+            if(null == finished)
+            {
+              finished = new List<System.Action>();
+            }
+            finished.Add(md.onFinished);
+            md.onFinished = null;
+          }
         }
       }
         break;
@@ -169,5 +239,14 @@
         break;
       }
     }
+
+    // Callbacks run after the loop so they may Add or Play without disturbing the enumeration.
+    if(null != finished)
+    {
+      foreach(System.Action cb in finished)
+      {
+        cb();
+      }
+    }
   }
 }
